The two slip lists in the inbound window cannot really be worked from the keyboard. The action buttons are switched on and off only when the mouse is released over a list, so moving the selection with the arrow keys leaves them stale, and after a reload they can stay lit with nothing selected. Enter does nothing in the approved list, and closing a slip loses the user's place.

Buttons should always match the current selection. Enter should view an approved slip, and a slip opened with Enter should be selected again after closing if still listed. Mouse use should otherwise stay as it is.

The action buttons take their state from two mouse handlers. `lstv_草稿_MouseUp` counts the selected drafts and sets `btn_打开` and `btn_删除`, and `lstv_已入库_MouseUp` does the same for `btn_查看`, `btn_复制采购票`, `btn_整单退货` and `btn_反审核`. Nothing else here recomputes them, and the comment in the draft handler admits that a selection moved by keyboard is not followed.

That matters more than it looks, because Enter in the draft list goes through `btn_打开.PerformClick()`, and a disabled button ignores that call. Suppose `btn_打开` is off and I press Down to select one draft, then Enter. Today `SelectedItems.Count` is 1, but the button is still off, so no slip opens. The key is handled, yet it only works once the mouse has been used. With the buttons following the selection, the same two keys leave `btn_打开.Enabled` true and the slip opens.

The opposite error appears after a reload. Both refresh methods clear their list, which drops the selection, but they leave the buttons alone. Select one approved slip with the mouse and reload: the count goes from 1 to 0 while `btn_反审核.Enabled` stays true. The new lines recompute right after `Items.Clear()`, so it becomes false. Doing it there, and not at the end of the method, also covers the early return when the query gives null.

The natural source for the state is the lists' own `SelectedIndexChanged`, which covers arrow keys, mouse and code alike. I could have added a `KeyUp` handler beside each `MouseUp`, but that would be one more input path to remember and would still miss a selection set from code. I put the rule in one method, `Set_按钮状态`, which reads both lists and sets all six buttons. The mouse handlers keep their names and signatures, since the form's layout code probably attaches them, and they simply call the same method.

`SelectedIndexChanged` can fire twice for one arrow press, once as the old row is deselected and once as the new one is selected. The buttons may therefore go off and on again within one key press. The second call leaves the correct state, and the focus is in the list at that moment, so no focused button is disabled by it. I do not think a timer to smooth this over is worth having.

The approved list gets its own `KeyDown` handler, in which Enter performs `btn_查看`. I go through the button, as the draft list does, so that a key and a click obey the same enabled state. I add no Delete key there: the buttons for that list are view, copy, return and un-approve, and none of them is a deletion. Un-approving moves stock and payables and should keep its deliberate click.

Opening by Enter is only half of keyboard work. When the editor container hides, both lists reload, and the row the user came from is no longer selected. Someone viewing slips one after another would have to find their place again each time. So I remember which list Enter was pressed in, in `_lstv_返回`, and on hiding I return the focus to it and select the same slip again, matched by `入库票ID`. The reload builds new items, so the old `ListViewItem` cannot be kept; the slip in its `Tag` can.

The order inside the `VisibleChanged` handler matters. The selected slip has to be read before the lists are cleared, because afterwards `Selected_Piao` returns null. The remembered list is also reset to null before the reload, so it serves one closing only. As an example, slip 57 is selected in the approved list, opened with Enter and then closed. Today the reloaded list has no selection; with the new lines the row whose slip has ID 57 is selected, focused and scrolled into view, and the four approved buttons come on with it.

I set `_lstv_返回` after `PerformClick`, and only if the container is visible by then. If Enter is pressed with nothing selected, no editor opens and the field stays null, so a later opening by mouse does not inherit a stale list. A slip that has left its list in the meantime, for instance a draft that was approved in the editor, is simply not found. The list then has the focus and no selection, and I do not chase the slip into the other list.

I considered restoring the selection after every reload, including those that follow mouse actions. I decided against it. The lists can hold several selected rows, and `Selected_Piao` takes the first, so a restored row higher up could win over one that is selected later from code. The tests open this window and look rows up by `入库票ID`, so a reload that quietly leaves rows selected could well disturb them. Limiting it to the Enter path keeps what a mouse user gets after a reload: an empty selection, now with buttons that say so.

One visible consequence is that a button clicked with the mouse may go off under the user, for example when a reload follows its action. The focus then moves to another control. That is right, since a second click would have no slip to act on. The other thing to check by hand is the focus after an editor closes, because the embedded form is probably still finishing its own close while the container's handler runs.

A test should show the window, select a draft from code without raising any mouse event, and expect `btn_打开` and `btn_删除` to be on, then reload and expect them off. The approved list needs the same check on its four buttons. A further case should open an approved slip with Enter, close it, and expect that same `入库票ID` to be the only selected row; the matching case opened by double click should end with no row selected.

@@ -22,11 +22,18 @@
     {
         /// <summary>编辑窗口容器里的入库单(Frm_InLib_Edit) 或新商品入库单(Frm_InLib_EditNew)</summary>
         private Form _FrmInLibEdit;
+        /// <summary>用回车打开编辑窗口的列表, 关闭后焦点回到它; 其他方式打开时为 null</summary>
+        private ListView _lstv_返回;
         private System.ComponentModel.IContainer components;
 
         public Frm_InLib()
         {
             InitializeComponent();
+            // The selection also moves by keyboard, so the buttons follow the lists' own event
+            // and not only the mouse.
+            lstv_草稿.SelectedIndexChanged += lstv_SelectedIndexChanged;
+            lstv_已入库.SelectedIndexChanged += lstv_SelectedIndexChanged;
+            lstv_已入库.KeyDown += lstv_已入库_KeyDown;
         }
 
         private void Frm_InLib_Load(object sender, EventArgs e)
@@ -79,6 +86,8 @@
         private void refresh_List草稿()
         {
             lstv_草稿.Items.Clear();
+            // Clearing drops the selection, so the buttons that need one go off with it.
+            Set_按钮状态();
             // Lists drafts except opening-stock slips (期初入库), newest slip ID first.
             os_Piao_In os = biz_Piao_In.Query_osByCond("票状态='" + 采购入库单.票状态_草稿 + "' and 入库方式<>'" + 采购入库单.期初入库 + "' order by 入库票ID desc");
             if (os == null)
@@ -99,6 +108,7 @@
         private void refresh_List已入库()
         {
             lstv_已入库.Items.Clear();
+            Set_按钮状态();
             // 昨天 picks yesterday, 指定日期 picks the picker's value, and otherwise today is used. The
             // range runs from that day's start up to, but not including, the next day's start, so
             // every time within the day matches.
@@ -183,6 +193,8 @@
                 // Keys are routed through PerformClick, which raises Click only when the button
                 // can be selected, so disabled buttons also ignore the keys.
                 btn_打开.PerformClick();
+                // Remembered only if an editor really opened.
+                _lstv_返回 = panel_编辑窗口容器.Visible ? lstv_草稿 : null;
             }
             if (e.KeyCode == Keys.Delete)
             {
@@ -197,10 +209,7 @@
 
         private void lstv_草稿_MouseUp(object sender, MouseEventArgs e)
         {
-            bool bl_选中 = lstv_草稿.SelectedItems.Count > 0;
-            // Button enabling follows the selection only on mouse up. Moving the selection by
-            // keyboard does not update it.
-            btn_打开.Enabled = btn_删除.Enabled = bl_选中;
+            Set_按钮状态();
         }
 
         private void lstv_已入库_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -210,8 +219,29 @@
 
         private void lstv_已入库_MouseUp(object sender, MouseEventArgs e)
         {
+            Set_按钮状态();
+        }
+
+        private void lstv_已入库_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btn_查看.PerformClick();
+                _lstv_返回 = panel_编辑窗口容器.Visible ? lstv_已入库 : null;
+            }
+        }
+
+        private void lstv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Set_按钮状态();
+        }
+
+        /// <summary>按两个列表当前的选中情况启用或禁用各自的按钮</summary>
+        private void Set_按钮状态()
+        {
+            btn_打开.Enabled = btn_删除.Enabled = lstv_草稿.SelectedItems.Count > 0;
+            // All four actions on approved slips need a selection.
             bool bl_选中 = lstv_已入库.SelectedItems.Count > 0;
-            // All four actions on approved slips need a selection.
             btn_查看.Enabled = btn_复制采购票.Enabled = btn_整单退货.Enabled = btn_反审核.Enabled = bl_选中;
         }
         #endregion
@@ -275,8 +305,33 @@
             if (!panel_编辑窗口容器.Visible)
             {
                 _FrmInLibEdit = null;
+                // The opened slip is read before the reload clears the selection.
+                ListView lstv = _lstv_返回;
+                o_Piao_In oPiaoIn = lstv == null ? null : Selected_Piao(lstv);
+                _lstv_返回 = null;
                 refresh_List草稿();
                 refresh_List已入库();
+                if (lstv != null)
+                {
+                    Back_列表(lstv, oPiaoIn);
+                }
+            }
+        }
+
+        /// <summary>焦点回到列表, 并重新选中刚才打开的票(如果还在列表里)</summary>
+        private static void Back_列表(ListView lstv, o_Piao_In oPiaoIn)
+        {
+            lstv.Focus();
+            foreach (ListViewItem lvi in lstv.Items)
+            {
+                // The reload made new items, so the slip is matched by its ID.
+                if (oPiaoIn != null && ((o_Piao_In)lvi.Tag).入库票ID == oPiaoIn.入库票ID)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
             }
         }
 
